In the plane controller, the speed update has four engine power bands that repeat the same steps: speed up while under a cap, and in flight give an upward push while the climb rate is low. Each band writes its figures a different way, so the numbers are hard to compare and tune. I want each band stated once, by its figures alone, with flight behaving exactly as it does today.

Today `UpdateSpeed` first handles the pitch trade, then the engine-off decay, and then picks one of four bands by `enginePower`: below 0.25, below 0.50, below 0.75, or the rest. Each band does the same two things. If `speed` is under a cap (0.25, 0.50 or 0.75 of `maxSpeed`, or `maxSpeed` itself), it adds a per-second amount. In the upper three bands it also checks `rb.velocity.y` against a limit and `state.CurrentState == State.Fly`, and then calls `rb.AddForce` upward with `ForceMode.Acceleration`. Only the four numbers change from band to band, yet each band spells them out differently: `Time.deltaTime * 10f / 2`, `* 12f / 2`, `* 18 * 0.5f`, `* 25 * 0.5f`, and limits written as `2f`, `5` and `9f`. Comparing bands or changing one means reading around all that noise, and a fix to the lift condition has to be copied into three places.

I want one private helper that does a single band: a speed cap, an acceleration figure that it halves, a climb limit, and a lift. Each branch of the chain then becomes one call carrying its four figures. I considered a table of band rows indexed by power, but the thresholds are simple `if`/`else if` tests and the `enginePower > 0.25f` pitch trade above them stays as it is, so a table adds indirection and saves nothing. The helper keeps the branch structure visible and puts the numbers next to each other.

The first band has no lift. I pass a lift of 0 and guard the force with `lift > 0f` before the velocity and state checks, so that band never reads `rb.velocity` or calls `AddForce`, exactly as now. Results must not drift either. The helper computes `Time.deltaTime * rate * 0.5f` and `Vector3.up * lift * Time.deltaTime`. Multiplying by 0.5 gives the same float as dividing by 2, and the integer literals were already being turned into floats, so every band yields the same bits as before. The comment about the 2, 5 and 9 limits moves into the helper, next to the check it describes. The comment on the first band about the 6 per second growth stays true. Since `acceleration` is already a field, I call the parameter `rate` so that it does not shadow it.

As an example, take `maxSpeed` 100, power 0.6, speed 40, flying with `rb.velocity.y` of 3 and a frame of 0.02 s. Both the present code and the helper call with 75, 18, 5 and 10 add 0.02 × 18 × 0.5 = 0.18, giving 40.18, and push up by 0.2 because 3 is under 5. With power 0.1 and speed 30, the cap of 25 blocks any growth and no force is applied, before and after.

A test should step `UpdateSpeed` at a fixed delta time through each band boundary: 0.1, 0.25, 0.5, 0.75 and 1. It should check that speed grows 5, 6, 9 or 12.5 per second only below its cap, and that lift happens only in `State.Fly` and below the band's climb limit.

@@ -360,45 +360,19 @@
         {
             // Each band accelerates only while below its fraction of maxSpeed. With maxSpeed 100
             // and power 0.4, speed grows 6 per second until it reaches 50.
-            if (speed < 0.25f * maxSpeed)
-            {
-                speed += Time.deltaTime * 10f / 2;
-            }
+            ApplyEngineBand(0.25f * maxSpeed, 10f, 0f, 0f);
         }
         else if (enginePower < 0.50f)
         {
-            if (speed < 0.50f * maxSpeed)
-            {
-                speed += Time.deltaTime * 12f / 2;
-            }
-            // The extra lift applies only in flight and only while the body's upward velocity is
-            // under the band limit of 2, 5 or 9.
-            if (rb.velocity.y < 2f && state.CurrentState == State.Fly)
-            {
-                rb.AddForce(Vector3.up * 8 * Time.deltaTime, ForceMode.Acceleration);
-            }
+            ApplyEngineBand(0.50f * maxSpeed, 12f, 2f, 8f);
         }
         else if (enginePower < 0.75f)
         {
-            if (speed < 0.75f * maxSpeed)
-            {
-                speed += Time.deltaTime * 18 * 0.5f;
-            }
-            if (rb.velocity.y < 5 && state.CurrentState == State.Fly)
-            {
-                rb.AddForce(Vector3.up * 10 * Time.deltaTime, ForceMode.Acceleration);
-            }
+            ApplyEngineBand(0.75f * maxSpeed, 18f, 5f, 10f);
         }
         else
         {
-            if (speed < maxSpeed)
-            {
-                speed += Time.deltaTime * 25 * 0.5f;
-            }
-            if (rb.velocity.y < 9f && state.CurrentState == State.Fly)
-            {
-                rb.AddForce(Vector3.up * 12f * Time.deltaTime, ForceMode.Acceleration);
-            }
+            ApplyEngineBand(maxSpeed, 25f, 9f, 12f);
         }
 
         // Above maxSpeed, drag is 1.25 per second; at or below it, any positive speed loses 0.5
@@ -414,6 +388,25 @@
 
         // No floor is applied here, so fuel can go below 0.
         fuel -= Time.deltaTime * enginePower;
+    }
+
+    /// <summary>
+    /// One engine power band: below speedCap, speed grows by half of rate per second; with a
+    /// positive lift, the body is also pushed up in flight while its upward velocity is under
+    /// climbLimit.
+    /// </summary>
+    void ApplyEngineBand(float speedCap, float rate, float climbLimit, float lift)
+    {
+        if (speed < speedCap)
+        {
+            speed += Time.deltaTime * rate * 0.5f;
+        }
+        // The extra lift applies only in flight and only while the body's upward velocity is
+        // under the band limit of 2, 5 or 9.
+        if (lift > 0f && rb.velocity.y < climbLimit && state.CurrentState == State.Fly)
+        {
+            rb.AddForce(Vector3.up * lift * Time.deltaTime, ForceMode.Acceleration);
+        }
     }
 
     void UpdateTransform()
